Every quit gives the game's threads the same fixed time to finish, up to twenty seconds, and a caller in more of a hurry has no say in it. Let a caller ask for a shorter wait, including while an earlier quit is already waiting, since an urgent request is simply swallowed then. Existing callers must keep the wait they have, and no request may lengthen it.

QuitWhenDone takes a tree and an exit code, and its loop compares a local stopwatch with the constant QuitWaitMs, which is 20000. Nothing a caller passes can affect that limit. A second call is weaker still: it sets _quitting, finds _quitPending true and returns, so whatever urgency it carries is lost. ExitWatchdog quits once with code 143 and once with the default code, which suggests that not all quits are equally patient, though whether either should ask for less time is a separate decision.

An optional waitMs parameter, defaulting to QuitWaitMs, covers the first call, but a plain parameter read by the loop would do nothing for a later one, because the loop belongs to the first call's invocation. The limit therefore has to live where both calls reach it. I keep a static deadline beside _quitPending, and a static stopwatch so that a later call can express its limit from its own moment. Starting a second waiting loop for the later call would be the alternative, but then two loops could both reach tree.Quit, which is what _quitPending exists to prevent.

The deadline only ever moves nearer: each call takes the smaller of the present deadline and the clock's reading plus waitMs. It begins at QuitWaitMs, so that constant remains the ceiling and a larger waitMs has no effect. With the default on a first call the clock reads 0, the sum is 20000, and the wait is what it is now. If a second call with the default arrives at 4000 ms, its sum is 24000 and the deadline stays at 20000, so repeated ordinary requests neither extend nor cut the wait. If that second call passes 2000 instead, the deadline becomes 6000; under the present lines there is no way to ask for this, and the loop may run on to 20000.

A waitMs of zero or less makes the loop condition false at once, so a first call quits without waiting for a frame and prints no waiting message, and a later one ends the wait the next time the condition is checked. The addition is done in long, so a very large int cannot overflow it. The exit code is still the first call's; a hurried second call changes only the time, and I say so in the method's documentation because a caller could easily assume otherwise. The new state needs no lock as long as calls come on the main thread, which the comment on _quitPending already states.

The summary of QuitWaitMs has to call it the longest wait, since a quit may now wait less. A test should hold a kept thread alive and pin down three things: a short limit on the first call ends the wait near that limit, a short limit on a second call ends a wait already under way, and a second call with the default leaves the original deadline alone. It should also check that the first call's exit code is the one used.

@@ -20,7 +20,7 @@
     /// </remarks>
     public static class EngineThreads
     {
-        /// <summary>How long a quit waits for the game's threads.</summary>
+        /// <summary>The longest a quit waits for the game's threads; a caller may ask for less.</summary>
         public const int QuitWaitMs = 20000;
 
         /// <summary>
@@ -35,6 +35,14 @@
         /// Touched only by QuitWhenDone, which runs on the main thread.
         /// </summary>
         private static bool _quitPending;
+        /// <summary>
+        /// Runs from the first call of QuitWhenDone; it reads zero until then.
+        /// </summary>
+        private static readonly Stopwatch QuitClock = new();
+        /// <summary>
+        /// The reading of QuitClock at which the quit stops waiting; it only ever moves nearer.
+        /// </summary>
+        private static long _quitDeadlineMs = QuitWaitMs;
 
         public static bool Quitting => _quitting;
 
@@ -71,24 +79,30 @@
         /// <summary>
         /// Quits once the game's own threads are done, waiting frame by frame
         /// on <paramref name="tree"/> for at most <see cref="QuitWaitMs"/>.
-        /// Only the first call starts the wait; later ones do nothing.
-        /// </summary>
-        public static async void QuitWhenDone(SceneTree tree, int code = 0)
-        {
-            // Set before the early return, so every call marks the quit even when the wait is
-            // already under way.
+        /// Only the first call starts the wait; later ones can only shorten it.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="waitMs"/> counts from the call it is passed to, and
+        /// never lengthens a wait. The exit code is always the first call's.
+        /// </remarks>
+        public static async void QuitWhenDone(SceneTree tree, int code = 0, int waitMs = QuitWaitMs)
+        {
+            // Both set before the early return, so every call marks the quit and can bring the
+            // deadline nearer even when the wait is already under way.
             _quitting = true;
+            _quitDeadlineMs = Math.Min(_quitDeadlineMs, QuitClock.ElapsedMilliseconds + waitMs);
             if (_quitPending)
             {
                 return;
             }
 
             _quitPending = true;
-            var sw = Stopwatch.StartNew();
+            QuitClock.Start();
             bool waited = false;
-            // Waits frame by frame and never blocks the main thread; after QuitWaitMs the quit
-            // goes ahead even while threads are still running.
-            while (Busy && sw.ElapsedMilliseconds < QuitWaitMs)
+            // Waits frame by frame and never blocks the main thread; past the deadline the quit
+            // goes ahead even while threads are still running. The deadline is read anew each
+            // frame, as a later call may have moved it.
+            while (Busy && QuitClock.ElapsedMilliseconds < _quitDeadlineMs)
             {
                 waited = true;
                 await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
@@ -96,7 +110,7 @@
 
             if (waited)
             {
-                GD.Print($"quit: waited {sw.ElapsedMilliseconds} ms for the threads making engine resources");
+                GD.Print($"quit: waited {QuitClock.ElapsedMilliseconds} ms for the threads making engine resources");
             }
 
             // Stored for the watchdog, which ends the process with this code if the teardown
